When a Callback supplied to ScaledBitmapOperation throws, TryCollectPoints just returns false. The caller cannot tell a bug in their own delegate from a combine that failed, and the exception with its message and stack trace is lost. Please add an opt-in boolean property, ThrowOnCallbackError, that lets the callback's own exception reach the caller of TryCollectPoints, with its original stack trace and after the usual cleanup has run. It should cover every overload. With the property left off, which must be the default, and for failures that do not come from the callback, the result stays false as today.

Callback is the one point where foreign code runs inside a combine. UpdateHandler hooks TransformNode into rbb, and TransformNode invokes the delegate with the converted points. If the delegate throws, the exception leaves TransformNode and probably travels up through the base combine to the bare catch in TryCollectPoints, which only sets success to false. The exception object is dropped there, so a mistake in the caller's transformation looks exactly like a combine that could not be completed.

Returning false is a reasonable contract for the combine itself, and existing callers may depend on it, so I do not want to change the default. What is missing is a way to ask for the other behaviour. A boolean property next to Callback fits, because it qualifies how that delegate is treated and can be set at the same moment. It starts as false, so anyone who never touches it keeps getting false for every failure.

The simplest alternative is to let exceptions escape from the catch in TryCollectPoints whenever the option is on. That has two faults. It would also let through exceptions raised by the combine, which have nothing to do with the delegate, and it would skip rcq, which today runs whether or not the combine failed. Recording the error where the delegate is invoked solves both: the origin is known for certain at that point, and the existing catch can stay as it is, with the rethrow placed after rcq.

For the same reason I want the guarded region in TransformNode to hold nothing but the delegate invocation. At present the four MathHelper.akpa conversions sit in the argument list, so wrapping the whole call would label a failing conversion as a callback error. Computing the four points into locals first keeps the attribution honest. The order of work is unchanged: point is converted first, then the four neighbours, then the delegate runs and may rewrite point. The only difference is that the neighbours are converted even if Callback has been cleared in the middle of a run, which costs a little and alters no result.

Take a delegate that throws DivideByZeroException at its first node, in the overload with two lists. Under the present lines both lists are cleared, the catch sets success to false, rcq runs and the caller receives false. With the option off, the new lines give the same outcome. With it on, the lists are still empty and rcq has still run, but the DivideByZeroException arrives at the caller instead. If rdz itself throws before any node is transformed, nothing has been recorded, and the answer is false with either setting.

Rethrowing a stored exception with a plain throw would reset its stack trace, and the trace is the most useful part for someone debugging a delegate. ExceptionDispatchInfo from the standard library captures the exception and throws it again with the original trace kept, so I store that rather than the bare exception. It needs one more using directive.

The stored error must not outlive its run. Otherwise a delegate that failed once could make a later, unrelated failure surface the old exception. UpdateHandler is called at the start of each collecting run, so clearing the field there is enough. The rethrow also sits only inside the failure branch, so a successful run never consults it. The overload that fills an aon has the same success check after rcq and needs the same treatment. The comments in the two-list overload that promise false after any failure need to mention the exception to that rule.

Tests should pin down a throwing delegate with the option off and on, for both the list and the aon overloads, checking that the very same exception instance arrives and that the output lists are empty. A further case should run a failing delegate, replace it with a working one on the same instance and confirm that the next call does not throw the earlier error. How the instance behaves after such a failure still depends on what rcq resets, so that case is worth checking with the option off as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 internal sealed class ScaledBitmapOperation : bcl
 {
@@ -37,11 +38,27 @@
     public PixelCallback Callback { get => this.callback; set => this.callback = value; }
 
     /// <summary>
+    /// Gets or sets whether an exception thrown by <see cref="Callback"/> is rethrown from
+    /// TryCollectPoints. When <see langword="false"/>, the default, it only gives a false result.
+    /// </summary>
+    public bool ThrowOnCallbackError { get; set; }
+
+    private ExceptionDispatchInfo callbackError;
+
+    private void RethrowCallbackError()
+    {
+        if (ThrowOnCallbackError)
+            callbackError?.Throw();
+    }
+
+    /// <summary>
     /// Sets the base's rbb hook only while a Callback exists. Each TryCollectPoints calls this
-    /// first, so a Callback assigned between calls is picked up on the next one.
+    /// first, so a Callback assigned between calls is picked up on the next one. Also forgets any
+    /// callback error left from the previous run.
     /// </summary>
     private void UpdateHandler()
     {
+        callbackError = null;
         rbb = Callback != null ? new bcl.ZFillHandler(TransformNode) : null;
     }
 
@@ -51,13 +68,21 @@
         // inverseScale before reaching the callback, which may rewrite point.
         Vector22 point = MathHelper.akpa(result, inverseScale);
 
-        Callback?.Invoke(
-            MathHelper.akpa(first, inverseScale),
-            MathHelper.akpa(second, inverseScale),
-            MathHelper.akpa(third, inverseScale),
-            MathHelper.akpa(fourth, inverseScale),
-            ref point
-        );
+        Vector22 firstPoint = MathHelper.akpa(first, inverseScale);
+        Vector22 secondPoint = MathHelper.akpa(second, inverseScale);
+        Vector22 thirdPoint = MathHelper.akpa(third, inverseScale);
+        Vector22 fourthPoint = MathHelper.akpa(fourth, inverseScale);
+
+        // Only the callback itself is guarded, so a recorded error always comes from it.
+        try
+        {
+            Callback?.Invoke(firstPoint, secondPoint, thirdPoint, fourthPoint, ref point);
+        }
+        catch (Exception error)
+        {
+            callbackError = ExceptionDispatchInfo.Capture(error);
+            throw;
+        }
 
         // Only ajss is taken from the callback's point; yuy and yuz are kept from the original
         // result.
@@ -128,11 +153,12 @@
         bool success = true;
 
         // Both lists are cleared before the run, so after a failure the caller finds them empty
-        // and the method returns false.
+        // and the method returns false, or rethrows a callback error if ThrowOnCallbackError is set.
         first.Clear();
         second.Clear();
 
-        // Any exception from the combine becomes a false result instead of propagating.
+        // Any exception from the combine is caught here and becomes a false result, except for a
+        // callback error that the caller asked to see, which is rethrown after rcq.
         try
         {
             rdz(mode, rule);
@@ -147,7 +173,10 @@
         rcq();
 
         if (!success)
+        {
+            RethrowCallbackError();
             return false;
+        }
 
         // Capacity is set to the collected count before copying, and each point passes through
         // MathHelper.akpg with inverseScale.
@@ -199,7 +228,10 @@
         rcq();
 
         if (!success)
+        {
+            RethrowCallbackError();
             return false;
+        }
 
         if (source.Count > 0)
         {
